The customer code comes back only as one unbroken run of characters, which is awkward to read aloud or copy by hand. Offer a form split into short groups with a separator the caller chooses, for display only, leaving the existing code unchanged.

GetCustomerCode( int version ) builds the machine string, passes it through GetCustCode and ConvertToCode, and returns the result as it stands. Nothing there inserts a break, so a screen that wants to show the code to a person gets a solid run of characters. That is easy to misread or to lose your place in when dictating or copying it, and any form that wants grouping has to do the splitting itself.

I leave GetCustomerCode exactly as it is and add a sibling, GetFormattedCustomerCode, that takes the version and a separator and builds on its result. Putting separators into the existing return value would be shorter, but that raw string is probably what the activation side compares and derives codes from, so changing it could upset licences already in use. The group length goes into a public constant, CodeGroupSize, next to MaxAlgorithm, so a form laying out its text box can use the same figure. The separator is a parameter because a dash suits a label while a space may suit a printed letter.

The loop puts the separator before every character whose index is a positive multiple of four. If the raw code is 8F3A09C1D27E55B0, callers today can only get that string; with "-" the new method gives 8F3A-09C1-D27E-55B0. A ten-character code such as 8F3A09C1D2 gives 8F3A-09C1-D2, with a short last group. No separator ever leads or trails, and an empty code stays empty.

The grouped form is for people only, and the summary on the method says so, because nothing here strips the separators again. Callers use GetActivation and Register, and neither needs to change. A test should pin down that removing the separator from the grouped text gives back GetCustomerCode for the same version, and that the text neither starts nor ends with the separator.

@@ -19,6 +19,10 @@
 		/// Highest machine-id version; the parameterless GetActivation and GetCustomerCode use 3.
 		/// </summary>
 		public const int MaxAlgorithm = 3;
+		/// <summary>
+		/// Number of characters in each group of a customer code formatted for display.
+		/// </summary>
+		public const int CodeGroupSize = 4;
 		[DllImport("ValnoRa.Licensing.dll", EntryPoint="GetCustCode", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.StdCall) ]
 		static extern string GetCustCode(ref string custCode);
 
@@ -119,6 +123,21 @@
 		{
 			string machineString = this.GetMachineString( version );
 			return ConvertToCode( GetCustCode( ref machineString ) );
+		}
+
+		/// <summary>
+		/// Customer code split into groups by the separator. For display only.
+		/// </summary>
+		public string GetFormattedCustomerCode( int version, string separator )
+		{
+			string code = this.GetCustomerCode( version );
+			StringBuilder result = new StringBuilder();
+			for ( int i = 0; i < code.Length; i++ )
+			{
+				if ( i > 0 && i % CodeGroupSize == 0 ) result.Append( separator );
+				result.Append( code[i] );
+			}
+			return result.ToString();
 		}
 
 		public string GetActivationCode()
